The home network statistics record always carries a detail entry for every device, so on a large network it grows with entries for devices that were recognised completely. Someone who only needs the device counts, or only the devices whose type, vendor or OS family was left undefined, has to take the whole list. Let the caller choose between details for all devices, for those incompletely detected devices only, or for none. The counts must keep covering the whole network in every case, and existing calls must produce the same record as today.

CreateHomeNetworkDetailedStatisticsData takes only the home network view model, so a caller has no say in what the record holds. Once the counts are filled in, the method runs ForEach over deviceViewModels, converts each device and adds the result to DevicesDetails. Nothing in that loop can leave a device out. The size of the detail list therefore follows the size of the network, whatever the caller intends to do with it.

That is awkward because the entries are not equally useful. The converter already sets DetectParamDetailsInitialized for devices that are unknown, have no vendor or have an Unknown OS family. Those are the interesting ones when the question is how well detection works. A fully recognised laptop adds an entry that says little on that subject, and somebody who wants only the counts needs no entries at all.

I want the choice to be a small public enum with three values: everything, only the devices with undefined parameters, and nothing. Two booleans could express the same, but they would allow a contradictory pair such as no details together with undefined ones only. A numeric cap is another possibility, yet it would cut the list by position rather than by relevance, and the comment on ordering says the main router goes first, so the tail of the list would always lose. The full scope is the first enum member, which also makes it the default value of the type.

For the entry point I keep the existing one-argument method and let it forward with the full scope, and I put the scope on a second method of the same name. An optional parameter would be shorter, but it would change the signature of a public extension method, and any place that passes it as a method group to a one-argument delegate would stop compiling. I don't know that such a place exists, but keeping the old shape costs only one line.

The filter has to sit after the counts. If I narrowed deviceViewModels itself, KnownDevices would be computed from the reduced list and the record would claim a smaller network than the real one. So the counts keep reading the full list, and a second list, derived with Where, feeds the loop. Where keeps the relative order, so a device that stays in the list keeps its place relative to the others that stay.

The rule for undefined parameters should exist once. At present it is written inline as a negated conjunction joined to the OS comparison, and the comment above it has to explain what that reduces to. I move it into a helper as three plain alternatives and use that helper both for the DetectParamDetailsInitialized value and for the filter. The two forms are equivalent: negating "known and has a vendor" gives "unknown or has no vendor", and the OS test is joined by "or" in both. With one shared rule, the narrowed list holds exactly the devices whose flag is true.

Two examples show the effect. Take a home network with a known device that has a vendor and a Windows OS family, and another known device that has a vendor but an Unknown OS family. Today both are added to DevicesDetails, the first with DetectParamDetailsInitialized false and the second with it true, and KnownDevices is 2. Under the new lines the existing call gives the same result. Asking for undefined ones only leaves just the second entry, while KnownDevices is still 2. Asking for none leaves the loop nothing to add, and the count is again 2.

There are a few edges. A device without a name but with everything else detected does not qualify for the narrowed list, because the existing flag ignores the name as well, and I state that in the helper's comment. A device flagged as new can qualify, but its entry still comes without the undefined-parameters block, as the comment after the initializer says. A scope value outside the enum throws ArgumentOutOfRangeException as soon as a device is tested against it, which is better than silently choosing a list. With no devices at all nothing is tested and the record is simply empty of details.

Since the record type stays as it is, a detail list with fewer entries than TotalDevices, possibly none, is the only new shape a receiver could meet in a network that has devices. A network without devices already produces an empty list, so this is probably harmless, but it still has to be checked with whoever reads the statistics before a caller starts using the counts-only choice.

Tests should pin the existing call first: same entries, same order, same counts as the full scope. Then, for a mixed network, each of the other two scopes should be checked for its entries and for unchanged counts. A small table over unknown, vendor and OS family would guard the rewritten condition, including the case where only the OS is Unknown and the case where only the vendor is missing.

@@ -2,7 +2,9 @@
  * Builds feature-usage statistics records from HDP view models. An uncontrolled network yields a
  * flat record with public and wireless flags plus its hashed id. A home network yields device
  * counts and a per-device detail list made by ConvertToDeviceDetailsData, which uses the two
- * router status helpers below. Enum values are stored as their string names.
+ * router status helpers below. The requested details scope decides which devices get an entry in
+ * that list, while the counts always cover every device. Enum values are stored as their string
+ * names.
  */
 namespace NorveVia.Kis.UI.HomeDeviceProtection.Common
 {
@@ -11,6 +13,22 @@
     using NorveVia.Kis.UI.HomeDeviceProtection.DeviceList.ViewModel;
     using NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage;
     using NorveVia.UI.Framework.Extensions.Objects;
+
+    /// <summary>
+    /// Selects the devices that get an entry in the detail list of a home network record. The
+    /// device counts of the record do not depend on it.
+    /// </summary>
+    public enum HdpDeviceDetailsScope
+    {
+        /// <summary>Every device of the network.</summary>
+        All,
+
+        /// <summary>Only devices whose type, vendor or OS family was left undefined.</summary>
+        UndefinedOnly,
+
+        /// <summary>No device, so the record carries the counts without details.</summary>
+        None,
+    }
 
     public static class HdpStatisticsExtensions
     {
@@ -24,6 +42,15 @@
 
         public static HdpDetailedNetworkStatisticsData CreateHomeNetworkDetailedStatisticsData(
             this HdpHomeNetworkViewModel hdpHomeNetworkViewModel)
+            => hdpHomeNetworkViewModel.CreateHomeNetworkDetailedStatisticsData(HdpDeviceDetailsScope.All);
+
+        /// <summary>
+        /// Builds the home network record with detail entries only for the devices selected by
+        /// <paramref name="detailsScope"/>. The counts cover all devices whatever the scope is.
+        /// </summary>
+        public static HdpDetailedNetworkStatisticsData CreateHomeNetworkDetailedStatisticsData(
+            this HdpHomeNetworkViewModel hdpHomeNetworkViewModel,
+            HdpDeviceDetailsScope detailsScope)
         {
             // MainRouter goes first, then Devices, and nulls are dropped afterwards. A missing
             // main router is therefore not counted: with MainRouter null and three devices,
@@ -40,7 +67,10 @@
                 KnownDevices = deviceViewModels.Count(device => device.IsUnknown is false),
             };
 
-            deviceViewModels.ForEach(device =>
+            // Only the detail list is narrowed. The counts above already cover every device.
+            var detailedDeviceViewModels = deviceViewModels.Where(device => device.IsInDetailsScope(detailsScope)).ToList();
+
+            detailedDeviceViewModels.ForEach(device =>
             {
                 var deviceDetailsData = device.ConvertToDeviceDetailsData();
                 networkStatisticsData.DevicesDetails.Add(deviceDetailsData);
@@ -49,12 +79,31 @@
             return networkStatisticsData;
         }
 
+        /// <summary>
+        /// Tells whether the device gets a detail entry under the given scope.
+        /// </summary>
+        static bool IsInDetailsScope(this HdpDeviceViewModel deviceViewModel, HdpDeviceDetailsScope detailsScope)
+            => detailsScope switch
+            {
+                HdpDeviceDetailsScope.All => true,
+                HdpDeviceDetailsScope.UndefinedOnly => deviceViewModel.HasUndefinedDetectParameters(),
+                HdpDeviceDetailsScope.None => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(detailsScope), detailsScope, null),
+            };
+
+        /// <summary>
+        /// True for an unknown device, a device without a vendor or one with an Unknown OS family.
+        /// A known device with a vendor and an Unknown OS gives true, while a known device with a
+        /// vendor and a Windows OS gives false. A missing name does not count here.
+        /// </summary>
+        static bool HasUndefinedDetectParameters(this HdpDeviceViewModel deviceViewModel)
+            => deviceViewModel.IsUnknown
+                || !deviceViewModel.HasVendor
+                || deviceViewModel.OsFamily == HdpExtendedOsFamily.Unknown;
+
         static HdpDetailedDeviceStatisticsData ConvertToDeviceDetailsData(this HdpDeviceViewModel deviceViewModel)
         {
-            // String interpolation stores the enum names as text. DetectParamDetailsInitialized
-            // reduces to IsUnknown, or no vendor, or an Unknown OS family. A known device with a
-            // vendor and an Unknown OS gives true, while a known device with a vendor and a
-            // Windows OS gives false.
+            // String interpolation stores the enum names as text.
             var deviceDetailsData = new HdpDetailedDeviceStatisticsData
             {
                 DeviceType = $"{deviceViewModel.DeviceTypeEx}",
@@ -63,7 +112,7 @@
 
                 InnerControlMainRouter = $"{deviceViewModel.GetMainRouterStatus()}",
                 InnerControlRouterAdminPage = $"{deviceViewModel.GetAdminPageUrlStatus()}",
-                DetectParamDetailsInitialized = !(!deviceViewModel.IsUnknown && deviceViewModel.HasVendor) || deviceViewModel.OsFamily == HdpExtendedOsFamily.Unknown,
+                DetectParamDetailsInitialized = deviceViewModel.HasUndefinedDetectParameters(),
             };
 
             // Devices flagged as new get no undefined-parameters block here. For all other
